When the timed score bonus is staged on a tunnel entry, the criterion is drawn uniformly from the configured list without regard to the bonus that is currently running. The same criterion, for example rings collected, can therefore come up several tunnels in a row, and the "new" bonus is then no change for the player. Designers need a per-stage option that, when enabled, stops the staged bonus from repeating the current one whenever the list offers another criterion. With the option off, selection must behave exactly as it does today.

The bonus cycle has two steps. On EnterTunnel, SelectNextCriteria draws one index with Random.Range(0, m_possibleCriterias.Length) and reads the criterion, multiplier and description at that index into the "next" fields. On ExitTunnel those become current and m_durationLeft is reset to m_duration. Nothing in the selection looks at m_currentScoringBonusCriteria, so every draw is independent of what the player already has.

With the default list of four criteria, RingsCollected, EnemiesDestroyed, DistanceCovered and Combo, each entry has a one in four chance. If the current bonus is RingsCollected, the next tunnel stages RingsCollected again a quarter of the time. Nothing breaks. Still, a bonus meant to change what the player goes after in each section can silently stay the same, and a designer has no way to prevent it short of editing the list.

I want a serialized bool next to the other configurable fields, defaulting to false. That keeps every existing stage and prefab on the present behaviour until someone ticks it. When it is set, the draw only considers entries whose criterion differs from the current bonus criterion. Because the multiplier and description arrays are read at the same index as m_possibleCriterias, the choice still has to end in an index into that array. Picking a criterion value and then searching for it afterwards would be wrong.

The code suggests a few ways to do this. One is to redraw in a loop until the result differs from the current criterion. That is simple, but it never ends when every entry equals the current criterion, and its cost is unbounded when most entries match. Another is to draw from Length minus one and shift past the excluded index. That breaks as soon as the list contains the same criterion at more than one index, which the serialized array allows. A designer might well weight a criterion that way, or pair it with two different multipliers. So I count the entries that do not match the current criterion, draw a position among them with Random.Range(0, count), and walk the array to find the entry at that position. Every eligible index then has the same probability, duplicates are handled, and the work is one or two linear passes over a short array. It also needs no collection type or new import.

The comparison itself is m_possibleCriterias[index] == m_currentScoringBonusCriteria. It compares a plain enum with a nullable one, so it is a lifted comparison that is false while the current criterion is null. That happens before the first tunnel exit, and after a second exit without a new entry, because the "next" criterion is cleared to null on exit and then copied into current. In those cases every entry counts as a candidate, and the option adds no restriction where there is nothing to repeat. That is what I want. I put the comparison in one small helper so the counting pass and the picking pass cannot disagree about which entries are excluded.

If the count is zero, I fall back to the plain draw over the whole array. That covers a list of a single criterion and a list whose entries are all the current criterion. In both cases there is nothing else to offer, and refusing to stage a bonus would be a behaviour change nobody asked for. The fallback also keeps the empty-array case exactly as it is today: Random.Range(0, 0) gives 0 and the array read at index 0 fails the same way it does now. The picking loop always returns once the count is positive, but the compiler needs a value after the loop, so I end it with the same plain draw.

Here is the default list with RingsCollected current. Under the present code, entering a tunnel stages index 0, 1, 2 or 3, each a quarter of the time, so the repeat chance is one in four. With the option on, the count is 3, Random.Range(0, 3) gives 0, 1 or 2, and the walk maps those to indices 1, 2 and 3. EnemiesDestroyed, DistanceCovered and Combo each come up a third of the time, and RingsCollected never does. The multiplier and description read at the chosen index are unchanged, so a pick of index 2 still stages DistanceCovered with m_possibleMultipliers[2] and m_possibleCriteriasDescriptions[2].

Now take a list of RingsCollected, RingsCollected, Combo, with RingsCollected current. Today Combo comes up a third of the time. With the option on, the count is 1 and the only candidate is index 2, so Combo is staged every time. With a single-entry list holding Combo while Combo is current, the count is 0, the fallback draws from the whole array, and index 0 is staged just as it would be now.

The exclusion uses the criterion current at the moment of entry, not whether that bonus still has time left. If the previous bonus ran out before the tunnel, it is still excluded. I think that matches the intent, which is to vary what is offered from one section to the next, and I will say so in the field's summary so designers are not surprised. If EnterTunnel fires twice before an exit, the second entry simply redraws against the same current criterion, as the present code would.

Nothing outside selection changes. GetCurrentMultiplier, the getters, Update and both event handlers keep their logic, so the scoring code that multiplies by GetCurrentMultiplier and the telemetry that stringifies GetCurrentCriteria see the same kinds of values as before. The file's header comment says a random index stages the next bonus. That stays true, but I will add a sentence about the option so the summary does not imply the draw is always unrestricted. The new helpers go at the end of the class, after the tunnel handlers, so SelectNextCriteria only gains the branch that chooses between the two draws.

A test should pin down a few things. With the option off, selection still ranges over every index. With the option on and a current criterion set, repeated draws over the default list never return the current criterion and do return each of the other three. With duplicates of the current criterion, only the differing indices are chosen. With no current criterion, every index stays reachable. With a single-entry list, the fallback returns index 0 rather than failing.

@@ -5,7 +5,9 @@
  * GetCurrentMultiplier gives the bonus only for the current criterion while time is left, and 1
  * otherwise. The multiplier and description arrays are read at the same index as
  * m_possibleCriterias, so they need at least as many entries. The tunnel handlers are reached
- * through the names registered in Start.
+ * through the names registered in Start. With m_avoidRepeatingCriteria set, the draw on a tunnel
+ * entry skips the entries whose criterion equals the current bonus criterion, falling back to the
+ * whole array when no other criterion is available.
  */
 using UnityEngine;
 
@@ -37,6 +39,14 @@
 	private float[] m_possibleMultipliers = { 2.0f, 2.0f, 2.0f, 2.0f };
 
 	/// <summary>
+	/// When set, the bonus staged on a tunnel entry never uses the criterion of the current bonus
+	/// (whether or not its time has run out), as long as m_possibleCriterias holds another one.
+	/// Off by default, which keeps the draw over every entry.
+	/// </summary>
+	[SerializeField]
+	private bool m_avoidRepeatingCriteria = false;
+
+	/// <summary>
 	/// Evaluates to 600000 and is copied into m_durationLeft on each tunnel exit.
 	/// </summary>
 	[SerializeField]
@@ -121,7 +131,8 @@
 
 	private void SelectNextCriteria()
 	{
-		int randomCriteriaIndex = Random.Range(0, m_possibleCriterias.Length);
+		int randomCriteriaIndex = m_avoidRepeatingCriteria ? PickNonRepeatingCriteriaIndex()
+														   : Random.Range(0, m_possibleCriterias.Length);
 
 		m_nextScoringBonusCriteria = m_possibleCriterias[randomCriteriaIndex];
 		m_nextScoringBonusMultiplier = m_possibleMultipliers[randomCriteriaIndex];
@@ -149,6 +160,53 @@
 		m_nextScoringBonusMultiplier = 1.0f;
 	}
 
+	// The nullable comparison is false while no bonus is set, so every entry is then a candidate.
+	private bool IsCurrentCriteria(int index)
+	{
+		return m_possibleCriterias[index] == m_currentScoringBonusCriteria;
+	}
+
+	private int CountNonRepeatingCriterias()
+	{
+		int count = 0;
+		for (int index = 0; index < m_possibleCriterias.Length; ++index)
+		{
+			if (!IsCurrentCriteria(index))
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	private int PickNonRepeatingCriteriaIndex()
+	{
+		int candidateCount = CountNonRepeatingCriterias();
+
+		// Every entry matches the current criterion (or the array is empty), so there is nothing
+		// else to offer and the usual draw over the whole array is used.
+		if (candidateCount == 0)
+		{
+			return Random.Range(0, m_possibleCriterias.Length);
+		}
+
+		int candidatesLeft = Random.Range(0, candidateCount);
+		for (int index = 0; index < m_possibleCriterias.Length; ++index)
+		{
+			if (IsCurrentCriteria(index))
+			{
+				continue;
+			}
+			if (candidatesLeft == 0)
+			{
+				return index;
+			}
+			--candidatesLeft;
+		}
+
+		return Random.Range(0, m_possibleCriterias.Length);
+	}
+
 
 }
 
